When a content file's "id" is not lowercase snake-case, the id-format finding only repeats the general rule with two fixed examples ('reedgnaw', 'training_field'). It never says what this particular id should have been. For ids like "Training Field" or "reedGnaw" the fix is mechanical, yet authors have to work it out by hand each time. The finding should also propose the corrected id whenever a sensible one can be derived. When none can, the message should stay exactly as it is now.

Today `Validate` skips any file whose root is not an object or whose "id" is missing or not a string. For a string id that fails `ContentIds.IsSnakeCase`, it adds one fixed message: "id '{id}' must be lowercase letters and digits joined by single '_', like 'reedgnaw' or 'training_field'." Then it moves on. The message describes the rule but not the fix. The common mistakes are capitals, spaces, hyphens or camelCase, and in each of those the intended id is obvious. The validator has the id in hand, so it can do that work for the author.

I'll add a private static helper, `SuggestSnakeCase`, that derives a candidate id. It keeps ASCII letters and digits and lowercases the letters. It treats any run of other ASCII characters as a single word break. It also breaks before a capital that follows a lowercase letter or a digit, which makes camelCase split. A break produces '_' only once something has been emitted, so leading and trailing separators vanish and doubled ones collapse. If the id contains a non-ASCII letter or digit, the helper gives up and returns null. Dropping such characters silently would turn "café" into "caf", which is a worse guess than none. Finally, the candidate is returned only if it passes `ContentIds.IsSnakeCase` itself. That way the rule has one owner, and the helper never proposes something the same check would reject. I prefer this over a separate validation step or a second finding, because each file still gets at most one finding, as the header comment promises.

Two examples. "Training Field" currently gets only the generic message. Under the new code the space becomes a break, so the candidate is "training_field", and the message gains " Did you mean 'training_field'?" at the end. "reedGnaw" currently gets the generic message. Now the 'G' follows a lowercase 'd', so the candidate is "reed_gnaw". "Reedgnaw" simply lowercases to "reedgnaw". An id of "__" yields an empty candidate. That probably fails `IsSnakeCase`, so there is no suggestion and the message is exactly today's text. An id starting with a digit, like "2Fast", gives "2_fast". Whether that is offered depends on `IsSnakeCase`, which is the intended behaviour.

What callers notice is confined to that one message. When there is a suggestion, the text gains a trailing sentence; otherwise it is unchanged. The name-check finding, the categories, the skip conditions and the one-finding-per-file behaviour all stay the same. The `new IdFormatValidator()` construction in the runner is unaffected. The helper needs `StringBuilder`, so `System.Text` becomes an import. The header comment also gets a sentence about the suggestion, so it keeps describing what the file reports.

Edge cases I want to handle deliberately. All-caps runs like "ABC" become "abc", because a capital after a capital is not a break; acronyms stay whole rather than becoming "a_b_c". A digit followed by a capital, as in "zone2Boss", breaks to give "zone2_boss". A candidate can never equal the id itself, since the id failed `IsSnakeCase` and the candidate passed it, so no extra equality check is needed. I also avoid the newer ASCII helpers on `char` and use plain range comparisons. The only framework calls beyond `StringBuilder` are `char.ToLowerInvariant` and `char.IsLetterOrDigit`, the latter used to detect non-ASCII letters.

Tests should pin down several things. "Training Field" and "reedGnaw" should produce the suggestion sentences above. "Mobs--Reedgnaw" should suggest "mobs_reedgnaw". An id made only of punctuation should produce the old message verbatim. An id with an accented letter should get no suggestion. A correctly snake-cased id at the wrong path should still get only the naming finding, with no suggestion.

@@ -3,8 +3,10 @@
  * ContentIds.IsSnakeCase, and in every category but "player" the file's relative path must be
  * exactly "{category}/{id}.json". Files whose root is not an object, or whose id is missing or not
  * a string, are skipped here. Each file gets at most one finding, because a malformed id skips the
- * name check.
+ * name check. When a malformed id has an obvious snake-case form (capitals lowercased, camelCase
+ * split, spaces and punctuation turned into single '_'), the finding also suggests it.
  */
+using System.Text;
 using System.Text.Json;
 using Renvevik.Content.Typed;
 
@@ -41,8 +43,10 @@
                 string id = idElement.GetString()!;
                 if (!ContentIds.IsSnakeCase(id))
                 {
+                    string? suggestion = SuggestSnakeCase(id);
+                    string hint = suggestion == null ? "" : $" Did you mean '{suggestion}'?";
                     report.Add(this, file.RelativePath,
-                        $"id '{id}' must be lowercase letters and digits joined by single '_', like 'reedgnaw' or 'training_field'.");
+                        $"id '{id}' must be lowercase letters and digits joined by single '_', like 'reedgnaw' or 'training_field'.{hint}");
                     continue;
                 }
                 // This is an ordinal comparison using '/' separators. For example, id "reedgnaw"
@@ -55,4 +59,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Guesses the snake-case id a malformed id meant, or null when there is no sensible guess.
+    /// ASCII letters are lowercased, a capital after a lowercase letter or digit starts a new word,
+    /// and runs of other ASCII characters become one '_'. Ids with non-ASCII letters or digits get
+    /// no guess, and neither does anything ContentIds.IsSnakeCase still rejects.
+    /// </summary>
+    private static string? SuggestSnakeCase(string id)
+    {
+        var builder = new StringBuilder(id.Length);
+        bool separate = false;
+        for (int i = 0; i < id.Length; i++)
+        {
+            char c = id[i];
+            bool lower = c >= 'a' && c <= 'z', upper = c >= 'A' && c <= 'Z', digit = c >= '0' && c <= '9';
+            if (!lower && !upper && !digit)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return null;
+                separate = true;
+                continue;
+            }
+            if (upper && i > 0 && ((id[i - 1] >= 'a' && id[i - 1] <= 'z') || (id[i - 1] >= '0' && id[i - 1] <= '9')))
+                separate = true;
+            if (separate && builder.Length > 0)
+                builder.Append('_');
+            separate = false;
+            builder.Append(char.ToLowerInvariant(c));
+        }
+        string suggestion = builder.ToString();
+        return ContentIds.IsSnakeCase(suggestion) ? suggestion : null;
+    }
 }
